In mode 0, the length reported by B is 0 both before the header is read and when the payload is really empty. In other modes it is only the source's own figure. Callers need a way to tell whether that number is a real uncompressed length, so that they can trust it.

B returns a bare long that carries three meanings. In mode 0 it is the length parsed by s, or 0 if s has not run yet. In any other mode it is whatever the source's own Sv gives, which is probably the size of the input and not of the decompressed output. Nothing in the returned value says which case applies, so sizing a buffer or showing progress from it is guesswork unless the caller separately tracks the mode and whether s has finished.

I want to leave B's results alone. Returning -1 for an unknown length would be compact, but it would change what existing callers get, and some may well pass the number straight on. A separate yes/no question next to B is purely additive. I also don't want to infer the answer from B being non-zero, because that would misreport an empty payload, which is exactly the ambiguous case. So the object has to remember that s completed: a headerRead field, set as the last statement of s, combined with the mode check.

Take mode 0 with a header that declares 0 bytes. Today B gives 0 before s and 0 after it, with no way to tell them apart. With HasUncompressedLength the answer is false before s and true after it, while B still gives 0 both times. Take mode 1 over a source whose Sv is 500: B gives 500 now and afterwards, and the new method answers false even once s has completed, because 500 was never read from a header as an uncompressed length.

If K or y throws on the first call, the assignment is never reached and the answer stays false, which is right for a header that could not be read. For the other modes the flag is set only after the await finishes. Tests should pin down mode 0 before and after s, including a declared length of zero, a failing header, and a non-zero mode after s. The comment on B should point to the new check, since that is where someone reading the length will look.

@@ -20,6 +20,9 @@
     private CFl framedReader = null;
 
     private bool closeSource = false;
+
+    // Set once s has completed without an exception.
+    private bool headerRead = false;
 
     /// <summary>
     /// Only the selected reader is created; the other field stays null.
@@ -75,11 +78,22 @@
         rawReader.K();
       else
         await framedReader.y();
+      headerRead = true;
+    }
+
+    /// <summary>
+    /// True when B gives an uncompressed length taken from the header: mode 0, after s has
+    /// completed. This tells an empty payload apart from a header that was not read yet. Always
+    /// false in other modes.
+    /// </summary>
+    public bool HasUncompressedLength()
+    {
+      return mode == 0 && headerRead;
     }
 
     /// <summary>
     /// Mode 0 gives the length parsed by s, or 0 before it runs. Other modes return the source's
-    /// own Sv.
+    /// own Sv. HasUncompressedLength tells whether the value is a parsed uncompressed length.
     /// </summary>
     public long B()
     {
